Grabbing the lever makes it jump. The finger's world x is mapped straight onto a step, with each step's band starting at the handle's own position. A touch on the left side of the handle, or a tiny wobble, can snap it one step down, call the delegate and play the click before the user has meant to drag.

The lever should keep the spot where it was grabbed. It should then follow how far the finger moves from there, changing step once the finger has moved about half a step. Steps, bounds, the delegate and the sound stay as they are.

Today the lever has no notion of where on the handle the finger landed. Select only records the finger id and switches the mode to Selected. Update waits for the first reported move. It converts the finger's screen position to world space and computes Mathf.FloorToInt((v3.x - zeroPosWorld.x) / stepWidth), clamped to 0..RASTER_MAX. SetPosition places the handle at zeroPosWorld.x + pos * stepWidth. So the band of finger positions that maps to step pos runs from the handle's own x up to one step to its right. The handle's position sits on the lower edge of its band rather than in its middle.

The consequence shows up as soon as a user touches the handle anywhere to the left of its transform position. Take zero x -3, stepWidth 0.4 and pos 3, which puts the handle at -1.8. A finger that lands at -1.9 and then reports a move to -1.89 gives (1.11) / 0.4 = 2.775, which floors to 2. The lever drops to step 2, the delegate receives 2 and sound 42 plays, although the finger has travelled a hundredth of a unit. Grabbing on the right side behaves the other way round. The finger has to travel to the next full boundary before anything happens, so the feel is lopsided depending on where the handle was touched.

There is also a quieter fragility in flooring at all. Because the handle's x is computed as zero + pos * step, a finger sitting exactly on the handle divides back to pos. In floating point that can come out as 2.9999 and floor to the step below. The current code leans on exact arithmetic at the very point where the handle rests.

The behaviour I want is the usual drag semantics. At grab time I remember the horizontal distance between the finger and the handle. While dragging, I subtract that distance from the finger's x, so the result is where the handle would be if it stuck to the finger. Then I snap that to the nearest step. Nearest rather than floor makes the bands centred on the handle's resting positions. A step change then needs half a step of travel in either direction, and a finger that has not moved relative to its grab point always lands on the current step. That also removes the floating point edge case.

I could try to take the grab point from the GUIEvent, since the raycast hit is handed to it when MyGUI calls Select. The only member this class already uses on that event is fingerID, though, and I would rather not guess at the others. The file already turns touchPosition[finger] into world space through guiCamera.ScreenToWorldPoint in Update. Doing the same in Select, once the finger id is known, gives the grab x with calls that are already in use. I move that conversion into a small helper so both places share it.

For the handle side of the offset I do not read transform.position. I compute it from pos with the same formula SetPosition uses, through a helper that returns zeroPosWorld.x + step * stepWidth. SetPosition then uses that helper too, so the two cannot drift apart. It also means the offset is right even if a touch arrives before Start has placed the handle. The mapping back from world x to a step goes into its own helper. It subtracts the zero point, divides by stepWidth, adds a half, floors and then clamps to 0..RASTER_MAX as before. I deliberately avoid Mathf.RoundToInt, which rounds exact halves to even. A finger sitting precisely halfway would otherwise switch up from one step and down from the next, and adding a half before flooring keeps halves consistently rounding up.

Rerunning the earlier example under the new rule, the grab at -1.9 against a handle at -1.8 stores an offset of -0.1. The move to -1.89 gives (-1.89 + 0.1 + 3) / 0.4 = 3.025. Adding a half gives 3.525, which floors to 3, so nothing changes and no delegate call or sound happens. Dragging on to -1.65 gives 1.45 / 0.4 = 3.625, then 4.125 after the half, and the lever moves to step 4. For a second check, take the same lever at pos 0 with the handle at -3, grabbed exactly at -3. A finger dragged far left still clamps to 0, and one dragged far right clamps to RASTER_MAX, 14, exactly as now.

The rest of the flow stays put. The move check still runs before the touch up check, so a move reported in the frame of the release still applies. Select still captures a finger only while the mode is Off, so a second touch cannot steal the lever. On touch up I also reset the stored offset to zero, so nothing stale survives into the next grab, although Select overwrites it anyway. The delegate is still called only when the step differs from pos, with the new step, followed by the same sound.

Callers do not need to change. Initialize keeps its signature and what it stores. Start still calls SetPosition(pos), and a freshly initialised lever still reports pos 0 when created with 0. The only observable difference is in dragging. There are no spurious step changes on grab, and changes happen at half-step travel rather than at fixed boundaries tied to the zero point. Anyone who relied on tapping a spot on the handle to pick a step was relying on an accident. The handle is the only thing that receives Select, so such a tap could only ever nudge it by one.

Comments need mending. The header describes Update as mapping the finger's world x to a step, which stops being true, so it now mentions the grab offset and rounding. The floor-then-clamp example in Update becomes false too. I replace it with the worked numbers above, and the clamp behaviour is described where the mapping now lives.

A test should pin down three things. Grabbing off-centre and reporting a small move must produce no delegate call. A drag of just over half a step must produce exactly one call with the next step. Dragging far beyond either end must clamp to 0 and 14. The existing check that a new lever reports pos 0 keeps holding.

@@ -1,9 +1,11 @@
 /*
  * A lever handle that snaps along x to integer steps 0 to 14, each stepWidth apart from a
- * world-space zero point. Select captures the touching finger. While that finger is held, Update
- * maps its world x to a step and, whenever the step changes, moves the handle, passes the new step
- * to the delegate and plays a sound. A touch up releases the finger. Start places the handle at
- * pos using the values Initialize stored.
+ * world-space zero point. Select captures the touching finger and remembers how far along x it
+ * touched from the handle. While that finger is held, Update subtracts that offset from the
+ * finger's world x, rounds the result to the nearest step and, whenever the step changes, moves
+ * the handle, passes the new step to the delegate and plays a sound. Grabbing the handle
+ * off-centre therefore does not make it jump. A touch up releases the finger. Start places the
+ * handle at pos using the values Initialize stored.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
         public static float RASTER = 1.0f / RASTER_STEPS;
 
         private int finger;
+        // World x of the finger minus the handle's x at the moment the finger was captured.
+        private float grabOffsetX;
         private Mode mode;
         private Vector3 zeroPosWorld;
         private MyGUI myGUI;
@@ -66,11 +70,12 @@
             {
                 if(myGUI.gameInput.isTouchMoved[finger])
                 {
-                    Vector3 v3 = myGUI.guiCamera.ScreenToWorldPoint(myGUI.gameInput.touchPosition[finger]);
-                    // Floor then clamp. With zero x 0 and stepWidth 0.5, a finger at x 1.7 gives
-                    // floor(3.4) = 3. A finger at -0.2 gives -1, which clamps to 0, and one at 9
-                    // gives 18, which clamps to RASTER_MAX 14.
-                    int pos_ = Mathf.Clamp(Mathf.FloorToInt((v3.x - zeroPosWorld.x) / stepWidth), 0, RASTER_MAX);
+                    // The finger's x minus the grab offset is where the handle would be if it
+                    // stuck to the finger. With zero x -3, stepWidth 0.4 and pos 3 the handle is
+                    // at -1.8. A grab at -1.9 stores an offset of -0.1. A move to -1.89 gives
+                    // 3.025, which rounds to 3, so nothing changes. A move to -1.65 gives 3.625,
+                    // which rounds to 4.
+                    int pos_ = StepFromWorldX(FingerWorldX() - grabOffsetX);
                     if (pos_ != pos)
                     {
                         SetPosition(pos_);
@@ -84,6 +89,7 @@
                 if (myGUI.gameInput.isTouchUp[finger])
                 {
                     mode = Mode.Off;
+                    grabOffsetX = 0f;
                 }
             }
         }
@@ -95,8 +101,30 @@
             if (mode == Mode.Off)
             {
                 finger = e.fingerID;
+                // Measured against where SetPosition puts the handle for the current step, so the
+                // offset is right even if Start has not placed the handle yet.
+                grabOffsetX = FingerWorldX() - StepToWorldX(pos);
                 mode = Mode.Selected;
             }
+        }
+
+        private float FingerWorldX()
+        {
+            Vector3 v3 = myGUI.guiCamera.ScreenToWorldPoint(myGUI.gameInput.touchPosition[finger]);
+            return v3.x;
+        }
+
+        private float StepToWorldX(int step)
+        {
+            return zeroPosWorld.x + step * stepWidth;
+        }
+
+        private int StepFromWorldX(float x)
+        {
+            // Adding a half before flooring rounds to the nearest step with halves going up;
+            // Mathf.RoundToInt would round 2.5 down but 3.5 up. The result clamps to 0 at the
+            // low end and to RASTER_MAX 14 at the high end.
+            return Mathf.Clamp(Mathf.FloorToInt((x - zeroPosWorld.x) / stepWidth + 0.5f), 0, RASTER_MAX);
         }
 
         private void SetPosition(int pos_)
@@ -104,7 +132,7 @@
             pos = pos_;
             Vector3 v3 = zeroPosWorld;
             // Only x changes; y and z stay at the zero point's values, in world space.
-            v3.x = zeroPosWorld.x + pos * stepWidth;
+            v3.x = StepToWorldX(pos);
             transform.position = v3;
         }
     }
